The one-line mortgagee report leaves out the address whenever only its separate parts are filled in. MortgageeAddress keeps region, district, city, street, house, building, flat and postcode, but the report looks only at the full-address text. A mortgagee whose address was entered part by part therefore shows no address at all. The report should still prefer the full-address text when it is present. When that text is empty, it should build the address from the filled-in parts, so that no entered address is silently dropped. The saved JSON shape must not change.

Today GetMortgageeReport builds a comma-separated line from Name, then Agreement, then `Address.полныйАдрес`. Each piece is added only when String.IsNullOrEmpty rejects it, and ", " is added only when something is already written. The comment above the address step says it plainly: only the full-address text is used, and the separate parts of MortgageeAddress are not read. The comment on the `полныйАдрес1` backing field repeats this, and so does the file header.

That is a real gap, because MortgageeAddress clearly exists to hold an address by parts: Регион, Район, Город, Улица, Дом, Корпус, Квартира, Индекс. Any object whose parts are filled but whose `полныйАдрес` is empty produces a report with no address. The object may be filled by a form or deserialized from JSON that only carries parts. The data is there, and the report simply ignores it.

I want the address class itself to answer "what is this address as one line", and the report should ask it. If the full-address text is present it wins unchanged, so every report that works today keeps its exact output. If it is empty, the non-empty parts are joined with ", " in postal order: Индекс, Регион, Район, Город, Улица, then Дом, Корпус, Квартира. The house, building and flat values are probably bare numbers, given how the fields are named. Joining "5" and "17" without labels would be ambiguous, so those three get the usual "д. ", "корп. " and "кв. " prefixes. The earlier parts are names and go in as they stand.

I place this as a method on MortgageeAddress, not as logic inside GetMortgageeReport. The report method already has its own separator bookkeeping, and mixing eight more conditional appends into it would bury the three-part structure. An address line is also useful on its own, for example wherever the address needs showing outside the report. I also deliberately avoid a read-only property. Newtonsoft serializes public properties by default, and MortgageeAddress carries no JsonProperty or JsonIgnore attributes at all. A computed property would start appearing in saved JSON, and that is a stored-format change I must not make. A method is invisible to the serializer, so the JSON shape stays exactly as it is.

The other option the code hints at would be to fill `полныйАдрес` from the parts in the setters or the constructor. I reject that. It would change the value callers read back and write into JSON. It would also go stale once a part changes after the full text has been set. Composing on demand has none of those problems.

For the joining itself I add a small private static helper, AppendAddressPart. It takes the StringBuilder, a prefix and the value, does nothing for a null or empty value, and prepends ", " only when the builder already has content. This mirrors the separator rule GetMortgageeReport already uses, and it keeps the compose method to a flat sequence of eight calls in the chosen order. I use String.IsNullOrEmpty, as the rest of the file does, rather than IsNullOrWhiteSpace. Switching the test here would make the address treat blanks differently from Name and Agreement.

In GetMortgageeReport the address step now calls `Address.GetAddressText()` once into a local and uses that local for both the emptiness test and the append. The separator logic around it stays as it is. The Address property is still read without a null check, so the existing comment on the field stays true: assigning null to Address still makes the report throw, now from the method call instead of the property read. I do not add a guard, because that would change behaviour the comment documents.

Null parts matter here. The constructor blanks every field to String.Empty. Deserialization can still assign null when the JSON has an explicit null, and so can a caller directly. The helper's IsNullOrEmpty check treats null and "" alike, so a null Корпус is skipped rather than producing "корп. ". If every part and the full text are empty, the method returns "", and the report's existing emptiness check leaves the address out, exactly as now.

Two examples show the difference. Take Name "A", Agreement empty, `полныйАдрес` empty, Город "Москва", Улица "Ленина", Дом "5", Квартира "17", and the other parts empty. Today the report is "A". With the new code, GetAddressText returns "Москва, Ленина, д. 5, кв. 17", and the report is "A, Москва, Ленина, д. 5, кв. 17". Now take the same object with `полныйАдрес` set to "B". Today the report is "A, B". With the new code it is still "A, B": the full text wins, and the parts are not appended, so nothing is duplicated.

Several comments become false and need mending. The file header says the report joins the address's full-address text. It should now say that the report falls back to the parts. The comment above the address step in GetMortgageeReport gets replaced. The summary on `полныйАдрес1` claims the property is the only address member the report reads, and it should say the full text is preferred over the parts. The MortgageeAddress class summary gains a sentence saying the class can render itself as one line. The constructor comment about IsNullOrEmpty seeing "" on a new object remains accurate, so I leave it.

Callers are unaffected in signature. PersonalPropertySale holds a MortgageeItem property and constructs one with `new MortgageeItem()`. Both still compile and behave the same, because no public member is renamed or removed. The only observable difference is the richer report text for addresses held only in parts, which is what the task asks for.

A test should pin down several cases. First, a report with the full-address text set is byte-for-byte what it was, even when parts are also set. Second, parts alone produce them in the stated order, with the three prefixes and ", " between them. Third, null and empty parts are skipped without stray separators or dangling prefixes, including a lone Квартира giving "кв. 17". Fourth, all-empty gives "" and leaves the report without a trailing separator. Fifth, serializing a MortgageeAddress yields the same set of JSON keys as before.

@@ -2,8 +2,9 @@
  * Holds one mortgagee: name, INN, pledge agreement details, an address and the id of the claim
  * decision, bound to JSON keys through Newtonsoft attributes. ClaimId keeps the id as text, and
  * ClaimId_Val exposes the same backing field as a Guid. GetMortgageeReport joins the name, the
- * agreement and the address's full-address text into one comma-separated line. MortgageeAddress
- * holds the address parts, and its constructor blanks every field.
+ * agreement and the address into one comma-separated line; the address's full-address text is
+ * used when filled in, and otherwise the address is assembled from its separate parts.
+ * MortgageeAddress holds the address parts, and its constructor blanks every field.
  */
 using System;
 using System.Linq;
@@ -190,15 +191,16 @@
                 }
                 resultString.Append(Agreement);
             }
-            // Only the full-address text is used; the separate parts of MortgageeAddress are not
-            // read here.
-            if (!String.IsNullOrEmpty(Address.полныйАдрес))
+            // The full-address text wins when it is filled in; otherwise the address is assembled
+            // from its separate parts, so an address entered only by parts still appears.
+            string addressText = Address.GetAddressText();
+            if (!String.IsNullOrEmpty(addressText))
             {
                 if (!String.IsNullOrEmpty(resultString.ToString()))
                 {
                     resultString.Append(", ");
                 }
-                resultString.Append(Address.полныйАдрес);
+                resultString.Append(addressText);
             }
 
             return resultString.ToString();
@@ -207,7 +209,8 @@
 
     /// <summary>
     /// Holds an address as separate parts plus a full-address string. Its properties carry no
-    /// JsonProperty attributes, unlike MortgageeItem.
+    /// JsonProperty attributes, unlike MortgageeItem. GetAddressText renders it as one line and
+    /// is a method, not a property, so it never appears in the serialized JSON.
     /// </summary>
     public class MortgageeAddress
     {
@@ -374,8 +377,8 @@
 
         #region Поле "Полный адрес"
         /// <summary>
-        /// The backing field's name differs from its property; the property is the only address
-        /// member that GetMortgageeReport reads.
+        /// The backing field's name differs from its property. GetAddressText returns this text
+        /// as is when it is filled in and falls back to the separate parts only when it is empty.
         /// </summary>
         private string полныйАдрес1;
         /// <summary>
@@ -413,5 +416,48 @@
             this.Индекс = String.Empty;
             this.полныйАдрес = String.Empty;
         }
+
+        /// <summary>
+        /// Адрес одной строкой: полный адрес, если он заполнен,
+        /// иначе собранный из заполненных частей
+        /// </summary>
+        public string GetAddressText()
+        {
+            if (!String.IsNullOrEmpty(this.полныйАдрес))
+            {
+                return this.полныйАдрес;
+            }
+
+            // Parts go in postal order; empty or null parts are skipped together with their
+            // prefix and separator.
+            StringBuilder resultString = new StringBuilder();
+            AppendAddressPart(resultString, String.Empty, this.Индекс);
+            AppendAddressPart(resultString, String.Empty, this.Регион);
+            AppendAddressPart(resultString, String.Empty, this.Район);
+            AppendAddressPart(resultString, String.Empty, this.Город);
+            AppendAddressPart(resultString, String.Empty, this.Улица);
+            AppendAddressPart(resultString, "д. ", this.Дом);
+            AppendAddressPart(resultString, "корп. ", this.Корпус);
+            AppendAddressPart(resultString, "кв. ", this.Квартира);
+
+            return resultString.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет часть адреса с префиксом, отделяя её запятой от уже записанных
+        /// </summary>
+        private static void AppendAddressPart(StringBuilder resultString, string prefix, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (resultString.Length > 0)
+            {
+                resultString.Append(", ");
+            }
+            resultString.Append(prefix);
+            resultString.Append(value);
+        }
     }
 }
